The laser turns its body and end piece on and off in four separate places, each with its own pair of SetActive calls. The emit effect also checks whether the end piece is active right after making it active, so that check can never fail. This makes the beam's visibility hard to follow and easy to get out of step. The code should be simpler, and every phase must look and behave exactly as it does now.

The beam has two visible parts, laserBody and bodyEnd, and every phase sets their state by hand. DoWarningEffect flips laserBody and hides bodyEnd. DoEmitEffect shows both. TurnOn shows both, and TurnOff hides both. That is the same two-line pattern written four times, with only three different pairs of booleans. Someone changing what "visible" means for the beam, such as adding a third piece or a renderer toggle, has to find and update all four places.

DoEmitEffect also contains `if (bodyEnd.gameObject.activeSelf)` right after `bodyEnd.gameObject.SetActive(true)`. The condition is always true there. The comment above it admits as much. The branch only makes the reader stop and check it, so the x scale flip can run unconditionally. Writing it through a local copy of the scale also avoids reading bodyEnd.transform.localScale three times in one expression.

I want one small private method that takes the desired active state of the body and the end piece. All four phases will call it. I considered two separate helpers, one to show the whole beam and one to hide it. That would not cover the warning phase, where the body toggles and the end stays hidden. A two-argument method covers all four cases with one definition. The warning phase passes `!laserBody.gameObject.activeSelf` for the body. That value is read before the call changes anything, so the frame-rate flicker stays the same. The method stays private and keeps every public field and the emitEnabled flag untouched. FlyingEnemy probably toggles bodyEnd directly and reads emitEnabled, so it is not affected.

The order of effects must not change. TurnOff still disables particles and clears the animator flag before hiding the parts, and it clears emitEnabled last. TurnOn still shows both parts before setting emitTimer and emitEnabled. DoEmitEffect still enables particle emission and resets laserBody.localScale to one before showing the parts. Emit then shrinks the body from that reset scale, so the reset must stay ahead of it. Nothing outside these methods needs to change.

Take two examples. In a warning frame where laserBody is currently active, the body becomes inactive and the end piece stays inactive, before and after. In an emitting frame where bodyEnd's x scale is 1, both parts end up active and the x scale becomes -1. On the next frame it goes back to 1, as it does now. The existing Level2 tests already cover part of this. They expect bodyEnd inactive during the warning, bodyEnd active with particle emission on during emission, and laserBody inactive with emitEnabled false after the laser turns off. They should pass unchanged. A further check that bodyEnd's x scale alternates sign on consecutive emitting frames would pin down the unconditional flip.

@@ -47,12 +47,17 @@
         timeToShoot = firstShootTime;
     }
 
+    void SetBeamParts(bool bodyActive, bool endActive)
+    {
+        laserBody.gameObject.SetActive(bodyActive);
+        bodyEnd.gameObject.SetActive(endActive);
+    }
+
     void DoWarningEffect()
     {
         laserBody.localScale = Vector3.one - Vector3.up * 0.5f;
         // Toggling the active state every frame makes the body flicker at the frame rate.
-        laserBody.gameObject.SetActive(!laserBody.gameObject.activeSelf);
-        bodyEnd.gameObject.SetActive(false);
+        SetBeamParts(!laserBody.gameObject.activeSelf, false);
     }
 
     void DoEmitEffect()
@@ -60,12 +65,11 @@
         particles.enableEmission = true;
 
         laserBody.localScale = Vector3.one;
-        laserBody.gameObject.SetActive(true);
-        bodyEnd.gameObject.SetActive(true);
-        // The end piece is always active after the line above, so its x scale flips sign every
-        // frame.
-        if (bodyEnd.gameObject.activeSelf)
-            bodyEnd.transform.localScale = new Vector3(bodyEnd.transform.localScale.x * -1, bodyEnd.transform.localScale.y, bodyEnd.transform.localScale.z);
+        SetBeamParts(true, true);
+        // The end piece flips the sign of its x scale every emitting frame.
+        Vector3 endScale = bodyEnd.transform.localScale;
+        endScale.x = -endScale.x;
+        bodyEnd.transform.localScale = endScale;
     }
     void Emit()
     {
@@ -108,8 +112,7 @@
 
     void TurnOn()
     {
-        laserBody.gameObject.SetActive(true);
-        bodyEnd.gameObject.SetActive(true);
+        SetBeamParts(true, true);
         // Example: with warning 1 and duration 2, the laser warns for 1 s, emits for 2 s, then
         // stays off until timeToShoot (reset to emit plus interval) runs out again.
         emitTimer = -warningDurationTime;
@@ -120,8 +123,7 @@
     {
         particles.enableEmission = false;
         anim.SetBool(emittingString, false);
-        laserBody.gameObject.SetActive(false);
-        bodyEnd.gameObject.SetActive(false);
+        SetBeamParts(false, false);
         emitEnabled = false;
     }
 
